Each rule in the rule tests is pinned from only one direction. The bounce is checked at the right edge only. The drawn-path fill is checked on a horizontal stroke only. Landing is checked on one upward land runway only. The score table is checked only for a score in the middle or a tie. A rule that works one way and breaks for the mirrored case would pass unnoticed. The tests should also cover the other side of each rule: the left edge, a slanted stroke, a sideways water runway, and scores above the top and below the bottom of a full table.

The rule tests already describe the game's core behaviour well, but each rule is exercised from only one side. Headings are checked for the four axis directions and two diagonals to the right. The wall bounce is checked only for a plane flying right into the right edge. The path fill is checked only on a horizontal stroke. Landing is checked against a single land runway pointing towards smaller Y. The score table is checked with a score that lands in the middle and with a tie. Each of these rules has a mirrored or opposite case, and a sign or axis mix-up in the game code would only show up there. I want to add those cases without touching any existing assertion.

For headings, the current values fix the convention. GetRotation(0, -5) is 0, GetRotation(-3, 0) is 90, GetRotation(0, 5) is 180 and GetRotation(3, 0) is -90. The right-hand diagonals are -45 and 225. By that convention, (-1, -1) lies between 0 and 90 and gives 45. (-1, 1) lies between 90 and 180 and gives 135. Both fall inside the range the existing values already span, so these two checks only complete the left half of the compass. They do not pick a new wrapping rule.

For the bounce, the existing test places the plane at mapWidth - 2, heading 270, which is rightwards since GetRotation(3, 0) is -90. The first tick leaves X where it was and turns NextRot so that its sine exceeds 0.99, which is a leftward heading. The mirror case is a plane at X = 2 with heading 90, which is leftwards. I expect the same shape there. X stays 2 after the meeting tick. The sine of NextRot drops below -0.99, whether it ends up stored as 270 or -90. After ten ticks of 0.05 the plane is more than 5 units in, and Y stays at 400 to one decimal. The left edge is probably at 0, which is the assumption this case rests on. I write the expected X as 2f so that the generic Assert.Equal infers float cleanly.

For the path fill, the existing test shows that a point 30 away from (100, 100) yields 106, 112, 118, 124 and then 130. The fill steps MinDis along the line, here 6, and ends with the point itself. On a horizontal stroke a fill that only interpolated X, or that stepped both coordinates by the full MinDis, would pass just as well. A stroke from (100, 100) to (118, 124) is also 30 long, on a 3-4-5 slope. Today nothing checks it. With the new case, the expected list is X 100, 103.6, 107.2, 110.8, 114.4, 118 and Y 100, 104.8, 109.6, 114.4, 119.2, 124. These are fractional values, so I compare each coordinate to three decimals in a loop rather than with exact array equality. The setup and teardown copy the existing test: CreatePlane, set the Target, ActiveOrStop(true), and ActiveOrStop(false) in finally. That way the path manager is left stopped whatever happens.

For landing, the existing case shows what counts as a valid approach. With the port at (300, 430) and PortDir (0, -1), moving from 470 to 440 lands. Moving from 390 to 420 does not. Ending 40 away at 470 is out of range. After a landing, PathList runs 430, 425, 420, which is the port position and then two further steps of 5 along PortDir. My mirror uses a water port at (200, 300) with PortDir (1, 0) and the same range of 30. The valid approach then moves from (160, 300) to (190, 300), ending 10 short on the side opposite the direction, as 440 was. The invalid one moves from (240, 300) to (210, 300). Whether the game judges the approach by motion or by which side of the port the point lies, these two examples agree with the existing pair.

After the valid approach, the water plane's PathList should be X 200, 205, 210 with Y held at 300. That pins down that the runway extension uses both components of PortDir, not just Y.

I also keep the land port from the existing test in the list. That covers a different question. With two ports of different kinds present, the water plane must pick its own port, and a land plane flying the same good approach into the water runway must get false with an empty path. The list is swapped in and restored in finally, the same as in the existing test, so the shared AirPortManager instance is not left altered.

For the score table, the existing test shows that AddTopScore returns the 0-based index where the entry went. It returns 2 for 35 placed third, and 1 for a tie behind the lone 50. The table is kept at five entries. The untested ends are a new best score and a score below everything in a full table.

With the table 50, 40, 30, 20, 10 and a score of 60, the new entry should take rank 0. The table becomes 60, 50, 40, 30, 20 with "TOP" in first place. Then a score of 5 goes into that full table. It must leave the scores exactly as they were and must not appear by name. I do not assert the return value for that case. Nothing in the file shows what the method returns when the entry misses the table, and guessing a sentinel would make the test assert an invention rather than a rule. GameLevelData is saved and restored in finally, as the existing score test does, because it is engine-wide state.

I considered folding these checks into the existing facts instead of adding new ones. Putting the left-edge bounce in the same method would leave the plane in whatever state the right-edge run produced. The diagonal stroke inside the capped-path test would tangle with the MaxPathNum cutoff that test drives to. Swapping a second port into the existing landing test would change what its "another kind of plane" check means. Separate facts keep each existing test exactly as strict as it is now and give the new cases their own names in the test output.

Every call the new cases make already appears in the file in the same form. That covers Plane.Tick with Speed, RotateSpeed and PlaneState set, PathManager's Target, ActiveOrStop and CheckNewPoint, AirPortManager's PortList and CheckLandOnAirPort, and AddTopScore with the GameLevelData fields. The class constructor still opens the window first, so the singletons see the Director's size as before. No new import is needed. Math, List and the Xunit asserts used here, including DoesNotContain with a predicate, are already reachable through the existing usings.

Each of the new facts would catch a distinct class of mistake. A reversed sign on the left wall would leave the plane stuck or flying out. A fill that steps only one axis or divides unevenly would break the slanted stroke. A runway extension that ignored PortDir.X, or a port lookup that ignored the plane's kind, would break the water runway. A table that let a low score in or failed to shift everything down for a new best would break the score cases. The existing assertions stay character for character, so nothing becomes looser.

@@ -25,6 +25,8 @@
             Assert.Equal(0f, Plane.GetRotation(0, -5));
             Assert.Equal(90f, Plane.GetRotation(-3, 0));
             Assert.Equal(-90f, Plane.GetRotation(3, 0));
+            Assert.Equal(45f, Plane.GetRotation(-1, -1), 3);
+            Assert.Equal(135f, Plane.GetRotation(-1, 1), 3);
         }
 
         [Fact]
@@ -51,6 +53,25 @@
             plane.Rotation = plane.NextRot = 180;
             plane.Tick(0.1f);
             Assert.Equal(403, plane.Position.Y, 3);
+        }
+
+        [Fact]
+        public void PlaneBouncesOffTheLeftEdgeToo()
+        {
+            Plane plane = new Plane { Speed = 30, RotateSpeed = 160, PlaneState = ePlaneState.eControlFly };
+            plane.Position = new CGPoint(2, 400);
+            plane.Rotation = plane.NextRot = 90;
+
+            plane.Tick(0.1f);
+
+            Assert.Equal(2f, plane.Position.X);
+            Assert.True(Math.Sin(plane.NextRot / 180 * Math.PI) < -0.99, "now heads right");
+            for (int i = 0; i < 10; i++)
+            {
+                plane.Tick(0.05f);
+            }
+            Assert.True(plane.Position.X > 5);
+            Assert.Equal(400, plane.Position.Y, 1);
         }
 
         [Fact]
@@ -83,6 +104,32 @@
         }
 
         [Fact]
+        public void SlantedStrokeIsFilledAlongItsLine()
+        {
+            Plane plane = PlaneManager.Instance.CreatePlane(ePortType.eLand);
+            PathManager.Instance.Target = plane;
+            PathManager.Instance.ActiveOrStop(true);
+            try
+            {
+                Assert.True(PathManager.Instance.CheckNewPoint(new CGPoint(100, 100)));
+                // 30 away on a 3-4-5 slope: four points between, each MinDis further along the line.
+                Assert.True(PathManager.Instance.CheckNewPoint(new CGPoint(118, 124)));
+                float[] xs = { 100f, 103.6f, 107.2f, 110.8f, 114.4f, 118 };
+                float[] ys = { 100f, 104.8f, 109.6f, 114.4f, 119.2f, 124 };
+                Assert.Equal(xs.Length, plane.PathList.Count);
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    Assert.Equal(xs[i], plane.PathList[i].X, 3);
+                    Assert.Equal(ys[i], plane.PathList[i].Y, 3);
+                }
+            }
+            finally
+            {
+                PathManager.Instance.ActiveOrStop(false);
+            }
+        }
+
+        [Fact]
         public void PathLandsOnlyOnItsKindOfAirportFromItsApproachSide()
         {
             List<AirPort> ports = AirPortManager.Instance.PortList;
@@ -107,6 +154,39 @@
                 Assert.True(land.IsPathToAirPort);
                 // The path runs on down the runway.
                 Assert.Equal(new[] { 430f, 425, 420 }, land.PathList.ConvertAll(p => p.Y));
+            }
+            finally
+            {
+                AirPortManager.Instance.PortList = ports;
+            }
+        }
+
+        [Fact]
+        public void WaterPlaneLandsOnASidewaysWaterRunway()
+        {
+            List<AirPort> ports = AirPortManager.Instance.PortList;
+            AirPortManager.Instance.PortList = new List<AirPort>
+            {
+                new AirPort { PortType = ePortType.eLand, PortPos = new CGPoint(300, 430), PortDir = new CGPoint(0, -1), PortRange = 30 },
+                new AirPort { PortType = ePortType.eWater, PortPos = new CGPoint(200, 300), PortDir = new CGPoint(1, 0), PortRange = 30 }
+            };
+            try
+            {
+                Plane land = new Plane { PortType = ePortType.eLand };
+                Plane water = new Plane { PortType = ePortType.eWater };
+
+                // A good approach, but onto the other kind's runway.
+                Assert.False(AirPortManager.Instance.CheckLandOnAirPort(new CGPoint(160, 300), new CGPoint(190, 300), land));
+                Assert.Empty(land.PathList);
+                // From beyond the runway's end, against its direction.
+                Assert.False(AirPortManager.Instance.CheckLandOnAirPort(new CGPoint(240, 300), new CGPoint(210, 300), water));
+                Assert.Empty(water.PathList);
+
+                Assert.True(AirPortManager.Instance.CheckLandOnAirPort(new CGPoint(160, 300), new CGPoint(190, 300), water));
+                Assert.True(water.IsPathToAirPort);
+                // The path runs on along the runway's direction.
+                Assert.Equal(new[] { 200f, 205, 210 }, water.PathList.ConvertAll(p => p.X));
+                Assert.Equal(new[] { 300f, 300, 300 }, water.PathList.ConvertAll(p => p.Y));
             }
             finally
             {
@@ -181,5 +261,35 @@
                 GameEngine.Instance.GameLevelData = level;
             }
         }
+
+        [Fact]
+        public void BestScoreTopsTheTableAndALowOneStaysOut()
+        {
+            GameLevelStruct level = GameEngine.Instance.GameLevelData;
+            try
+            {
+                List<ScoreAndName> table = new List<ScoreAndName>();
+                foreach (int score in new[] { 50, 40, 30, 20, 10 })
+                {
+                    table.Add(new ScoreAndName("P" + score, "grassMap", score, false, false, 1));
+                }
+                GameEngine.Instance.GameLevelData.mapIndex = 1;
+                GameEngine.Instance.GameLevelData.gameScore = 60;
+
+                Assert.Equal(0, GameEngine.Instance.AddTopScore("TOP", table));
+                Assert.Equal(new[] { 60, 50, 40, 30, 20 }, table.ConvertAll(s => s.nScore));
+                Assert.Equal("TOP", table[0].sName);
+
+                // Below the fifth of a full table: nothing changes.
+                GameEngine.Instance.GameLevelData.gameScore = 5;
+                GameEngine.Instance.AddTopScore("LOW", table);
+                Assert.Equal(new[] { 60, 50, 40, 30, 20 }, table.ConvertAll(s => s.nScore));
+                Assert.DoesNotContain(table, s => s.sName == "LOW");
+            }
+            finally
+            {
+                GameEngine.Instance.GameLevelData = level;
+            }
+        }
     }
 }
